When the turn count in the battle menu changes, the new number simply replaces the old one at the same size and in the same place, so a player watching the field can easily miss that a new turn has begun. Please give the turn display a short emphasis on each change: it should appear slightly enlarged, then settle to its usual size within a fraction of a second. The first number of a battle should appear plainly, as it does today. A change made while the menu is hidden should still be noticeable once the menu shows. Button labels must not be affected.

SetTurnNum ignores a repeated number, and for a new one it stores the value, puts it in preset slot 0 and restarts the message with the parsed text. Nothing there records that a change has just happened. Update then derives the turn message's scale from turnSize_.y / MSG_RES_SIZE_Y alone, so the size depends only on what the caller configured. A step from turn 3 to turn 4 therefore swaps one glyph for another with no movement at all, and that is the gap I want to close.

Scale is the natural place for the emphasis. Update already sets it on the turn message every time it runs, so a temporary multiplier fits without any new capability from UIMessageCtrl. A colour flash would need a control call that I would first have to check exists, and shifting the position would interfere with turnPos_, which belongs to the caller. Markup in the parsed text would be worse still, because the text is only parsed when the number changes, and a fading effect has to be recomputed on each update.

I keep one float, turnPopTime_, holding the seconds of emphasis left. SetTurnNum fills it with 0.3 and Update draws it down. The multiplier is one plus 0.25 times the square of the remaining fraction, so the message starts a quarter larger, shrinks quickly and eases into its normal size. When nothing remains the multiplier is exactly 1, so outside those 0.3 seconds the scale is what the present expression gives.

Take a configured turn height of 32. Today the scale is 32 / 64 = 0.5 on every update, whether or not the number has just moved from 3 to 4. With the emphasis, the first shown update after that change gives 0.5 × 1.25 = 0.625. With 0.15 seconds left the fraction is one half, its square is 0.25, the multiplier is 1.0625 and the scale is 0.53125. Once the time is used up it is 0.5 again. If no turn size has been set, the height is zero and the product stays zero, as now.

The first number needs care. turnNum_ starts at -1, so the first real call always counts as a change, and popping there would animate the number while the battle is merely being set up. I start the timer only if the stored value was already zero or more, and I test that before overwriting it. A call with the current number still returns before reaching the timer, so a caller that passes the same turn on every frame cannot keep the message swollen. A change that arrives mid-emphasis sets the time back to the full 0.3.

Visibility matters too. If the time ran down while isDisp_ is false, a turn that advanced behind a hidden menu would have used up its emphasis before anyone could see it. I therefore count down only while the menu is displayed, and several hidden changes collapse into one emphasis on return. The cost is that a menu hidden in the middle of the effect holds its current enlargement until it is shown again, which seems acceptable for something this short.

For the clock I use Time.deltaTime, so the effect follows the game's time scale and stands still when that is zero. I draw first and subtract afterwards, so the largest size is actually presented, and I clamp at zero so that one long frame cannot leave a negative remainder, whose square would enlarge the message again. Update probably runs once per frame; if it ran more often the effect would only finish sooner. It still has to be checked on screen that the message scales about its centre, since otherwise the growth would lean to one side.

No caller has to change: BattleScene keeps constructing the menu and asking for button positions and sizes as before, and the new multiplier applies only to the turn message. A test should pin down that the first number gives the plain scale, that a later different number gives 1.25 times it on the next displayed update, that a repeated number starts nothing, that updates while hidden use up no time, and that a time step longer than 0.3 seconds lands exactly on the normal scale.

@@ -4,7 +4,8 @@
  * home tab, sized from targetSize_, and each label follows its button and scales with its height.
  * Callers set per-button visibility, the target size and the turn display position, then poll
  * IsButtonDecide and call ResetAllButton. msgCtrls_ has one more slot than there are buttons:
- * index BTN_ID.NUM holds the turn message.
+ * index BTN_ID.NUM holds the turn message. When the turn number changes, that message is drawn
+ * enlarged for a moment and shrinks back to its normal size.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 		private const float MSG_POS_Z = -16.52f;
 		private const float MSG_RES_SIZE_Y = 64.0f;	// メッセージの原寸Ｙ
 		private const float MARGIN = 8.0f;			// 画面端・ボタン間の余白
+		private const float TURN_POP_TIME = 0.3f;	// ターン数が変わったときの強調時間（秒）
+		private const float TURN_POP_SCALE = 0.25f;	// 強調開始時に上乗せする倍率
 
 		/// <summary>
 		/// Entries are indexed by BTN_ID, so their order must match the enum.
@@ -62,6 +65,10 @@
 		/// skip re-parsing.
 		/// </summary>
 		private int turnNum_ = -1;
+		/// <summary>
+		/// Seconds left of the emphasis on the turn message. At 0 the message has its normal size.
+		/// </summary>
+		private float turnPopTime_;
 		private TextTagParser parser_;
 
 		public BattleMenu()
@@ -127,6 +134,8 @@
 			// Returns early when the number is unchanged or the turn message control was not
 			// found.
 			if (turnNum_ == turnNum || msgCtrls_[(int)BTN_ID.NUM] == null) { return; }
+			// The first number only fills the message in; every later change is emphasised.
+			if (turnNum_ >= 0) { turnPopTime_ = TURN_POP_TIME; }
 			turnNum_ = turnNum;
 			// Preset slot 0 holds the turn number that the parser inserts into the
 			// MES_Battle_Menu_Turn text.
@@ -194,11 +203,25 @@
 			}
 			UIMessageCtrl turnMsg = msgCtrls_[(int)BTN_ID.NUM];
 			if (turnMsg != null) {
-				float scale = turnSize_.y / MSG_RES_SIZE_Y;
+				float scale = turnSize_.y / MSG_RES_SIZE_Y * GetTurnPopRatio();
 				turnMsg.SetDisp(isDisp_);
 				turnMsg.SetPos(turnPos_);
 				turnMsg.SetScale(new Vector3(scale, scale, 1.0f));
-			}
+				if (isDisp_) {
+					// Counts down only while shown, so a change made behind a hidden menu is still
+					// emphasised when the menu comes back.
+					turnPopTime_ = Mathf.Max(0.0f, turnPopTime_ - Time.deltaTime);
+				}
+			}
+		}
+
+		// ターン数表示の強調倍率：変化直後が最大で、時間とともに等倍へ戻る
+		private float GetTurnPopRatio()
+		{
+			// Squaring the remaining fraction makes the message shrink fast at first and settle
+			// gently. Example: 1.25 right after a change, 1.0625 at half time and 1 at the end.
+			float rest = turnPopTime_ / TURN_POP_TIME;
+			return 1.0f + TURN_POP_SCALE * rest * rest;
 		}
 
 		public override void SetDisp(bool isDisp, bool isImmediately)
